When a distributed share of a released product is rejected, either on creation or when its amount is decreased, the exception reports only the rule that was broken and the bad number. Nothing says which released product or cooking time was involved, or how much the share held when too much was subtracted. One stock operation can handle many shares, so such an error is hard to trace. Make these errors identify the share and, for a decrease, the amounts involved. Existing message wording should still open each message, and exception types, parameter names and accepted values must stay the same.

There are five places where this class refuses an amount: two in the constructor and three in `DecreaseAmount`. Each throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a fixed sentence such as "Amount must be positive value." The rules themselves are fine. What is lost is the context: at the moment of the throw the code holds the id, the cooking time and, in `DecreaseAmount`, the current amount, and none of them reach the message.

That matters because these objects are built in bulk. `ProductStock` creates them from lambdas that take a distributed amount per item. In one of them the id is fixed and the cooking time comes from each batch; in the other the cooking time is fixed and the id comes from each undistributed product. So neither value alone is enough to tell shares apart, and I want both in every message. The stack trace probably points at the same lambda whichever item failed.

The subtraction case is the worst. Take a share holding 2.5 and a call to `DecreaseAmount(3m)`. Today the message is "Result amount must be positive value." and the exception carries 3 as the actual value. The 2.5 appears nowhere, so a reader cannot tell whether the share was slightly short or the wrong one entirely. With the new text the same sentence is followed by "Result amount: -0.5.", then the released product id and cooking time, then "Current amount: 2.5."

Equality deserves its own look, since the check is `>=` and a zero remainder is forbidden on purpose. Calling `DecreaseAmount(2.5m)` on that share throws now and keeps throwing, but the message will report a result of 0.0. That separates a caller that should have dropped the whole share from one that asked for more than was there. Computing the difference inside the throw is safe, because both operands are positive by then and the subtraction cannot overflow.

I considered catching and rewrapping the exception in the calling code, but the caller would have to repeat the same context at each construction site, and the exception type could change for anyone catching it. Writing a log entry here is not attractive either: this is a small value object with no logger, and whoever handles the exception probably logs it already. Enriching the message keeps the information with the failure.

The constructor throws before it assigns the fields, so an instance method that reads them would describe an empty id and a default date. For that reason the shared description is static and takes the id and cooking time as arguments, and the constructor passes its own parameters. `DecreaseAmount` works on a finished object, so a second small method reads the fields and adds the current amount. Both are called only while building an exception, so valid amounts pay nothing for them.

Formatting uses the invariant culture, which needs `System.Globalization`. Otherwise the added amounts would print with a comma or a point depending on the machine's regional settings, and the logs would be harder to search. The actual value that the framework appends to the message is outside that control, so it may still follow the current culture. The cooking time uses the round-trip format, so two batches cooked within the same second remain distinguishable.

Each original sentence stays at the front of its message, so a search by that opening still matches; only a comparison against the whole text would notice the difference. Tests should pin the exception type, `ParamName` and `ActualValue` for all five refusals, and check that each message contains the id and cooking time. For a share of 2.5, subtracting 3 and 2.5 should both show the current amount and the respective result, ideally under a culture with a decimal comma. Subtracting 1 should still return a share of 1.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brarovo.CashServer.Services.Data.ProductStocks
 {
@@ -42,11 +43,13 @@
             // Zero is rejected because distribution treats a zero amount as absence from the list,
             // so a stored item always holds a positive quantity.
             if (amount <= decimal.Zero)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be positive value.");
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "Amount must be positive value. " + DescribeProduct(id, cookingTime));
             // Amounts are kept to at most 3 decimal places; 1.2345 minus its rounding 1.235 is
             // nonzero and is rejected, while 1.2300 passes.
             if (amount - decimal.Round(amount, 3) != decimal.Zero)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount has more than 3 decimal places.");
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "Amount has more than 3 decimal places. " + DescribeProduct(id, cookingTime));
 
             // Id links this share to the printed item, which lets ReturnProduct find every share
             // of one item.
@@ -71,6 +74,30 @@
         public decimal Amount => amount;
 
         /// <summary>
+        /// Описание отпечатанного продукта для сообщений об ошибках
+        /// </summary>
+        /// <param name="id">Id отпечатанного продукта</param>
+        /// <param name="cookingTime">Время приготовления распределенного продукта</param>
+        private static string DescribeProduct(Guid id, DateTime cookingTime)
+        {
+            // Static because the constructor reports errors before the fields are assigned.
+            // Invariant culture keeps the text the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Released product id: {0}, cooking time: {1:O}.",
+                id, cookingTime);
+        }
+
+        /// <summary>
+        /// Описание текущего экземпляра, включая его количество, для сообщений об ошибках
+        /// </summary>
+        private string DescribeCurrentState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Current amount: {1}.",
+                DescribeProduct(id, cookingTime), amount);
+        }
+
+        /// <summary>
         /// Уменьшенный на <paramref name="subtrahendAmount"/> экземпляр <see cref="DistributedReleasedProduct"/>
         /// </summary>
         /// <param name="subtrahendAmount">Уменьшаемое количество</param>
@@ -84,17 +111,19 @@
         {
             if (subtrahendAmount <= decimal.Zero)
                 throw new ArgumentOutOfRangeException(nameof(subtrahendAmount),
-                    subtrahendAmount, "Amount must be positive value.");
+                    subtrahendAmount, "Amount must be positive value. " + DescribeCurrentState());
             // The subtrahend must have at most 3 decimal places, so the difference also stays
             // within 3 places.
             if (subtrahendAmount - decimal.Round(subtrahendAmount, 3) != decimal.Zero)
                 throw new ArgumentOutOfRangeException(nameof(subtrahendAmount),
-                    subtrahendAmount, "Amount has more than 3 decimal places.");
+                    subtrahendAmount, "Amount has more than 3 decimal places. " + DescribeCurrentState());
 
             // нельзя допустить равенство остатка нулю, так как при распределении партии ноль будет считать отсутствием в партии
             if (subtrahendAmount >= amount)
                 throw new ArgumentOutOfRangeException(nameof(subtrahendAmount),
-                    subtrahendAmount, "Result amount must be positive value.");
+                    subtrahendAmount, string.Format(CultureInfo.InvariantCulture,
+                        "Result amount must be positive value. Result amount: {0}. {1}",
+                        amount - subtrahendAmount, DescribeCurrentState()));
 
             // A new instance is returned rather than changing this one, so lists that still hold
             // the old instance keep seeing its old amount.
